The priority mode's manager does nothing when it is started or shut down, so a session runs in whatever window layout happens to be open. A module that wants a window visible, or another out of the way, has no means to ask for it. Let callers state this on the manager with ArrangeWindow(windowType, visible) and withdraw it with LeaveWindow(windowType). Starting the mode should apply the requests, and shutting it down should put back only the windows it changed itself. With no requests, start and shutdown must behave as they do now.

The two lifecycle members, IQAServiceManager.Start and IQAServiceManager.Shutdown, have empty bodies. Whatever windows are open when the mode begins stay open, and whatever is closed stays closed. The class does have the beginnings of something better: two private helpers, ShowWindow and HideWindow, that ask WindowService.Instance whether a window is visible and only then change it. Start and Shutdown never use them, and because they are private no outside code can either. So the manager holds the pieces for arranging windows but offers no way to have them arranged.

The need has two halves. A caller must be able to say which windows matter to the mode, and the manager must act on that at the right moments. The second half includes tidying up. If the mode hides a window for the length of a session, the person at the screen should get it back afterwards. If a window was already open before the mode began, closing it at the end would be just as wrong as leaving a new one behind.

I could hard-code a layout in Start, but I don't want to. These lines use WindowType only as a parameter type and give me none of its values, so I would be guessing at which windows suit this mode. A fixed layout would also change what every present user sees the moment Start runs. Letting the caller ask keeps the choice with code that knows the windows, and an empty set of requests leaves both lifecycle calls without any visible effect.

The helpers as they stand return nothing, and that is the real obstacle to restoring. After ShowWindow returns, I can't tell whether it opened the window or found it open already. I make each return a bool that is true only when the call changed something. The check against IsVisible stays the same, just turned round into an early return, so the service gets the same calls as before for the same state. Both are private, so the new return type reaches nobody outside the class.

For the requests I keep two lists, one of windows to show and one of windows to hide, and two more for what Start really changed. A table from window type to a flag would be a little shorter, but it would lose the order in which callers ask, and the order in which windows open may affect how they stack. I use ArrayList, which needs the System.Collections import. The file's style, with its lock on typeof and no generics, suggests an old framework version, and ArrayList works on any of them. These lists hold a handful of entries, so a linear search costs nothing worth worrying about.

ArrangeWindow takes the window type and a bool for whether it should be visible. It first calls LeaveWindow, which drops the type from both request lists, and then puts it in the right one. That makes the last request win and stops one window from being in both lists or twice in one. LeaveWindow is useful on its own as the way to withdraw a request, and it is harmless for a window nobody has asked about, since ArrayList.Remove ignores a missing item.

Take a caller that wants one window open, and suppose IsVisible gives false for it before the mode begins. Under the present lines there is nothing to call to ask for it, Start does nothing, and the window is still closed throughout the session. Under the new lines the caller uses ArrangeWindow with true, Start finds the window hidden, opens it and records it in _shownWindows, and Shutdown closes it again. IsVisible goes false, true, false.

Now suppose the same request, but IsVisible gives true beforehand. The present Start and Shutdown leave it true at every point. With the new ones, ShowWindow returns false at Start, so nothing is recorded, and Shutdown doesn't touch the window. IsVisible stays true the whole way, which is what I want: the mode did not open it, so it doesn't get to close it. The hide request mirrors this, with a window that was already closed left closed at the end.

A second Start without a Shutdown between needs care. If a caller had switched a request from show to hide in the meantime, running the arrangement again could record the same window in both lists, and restoring would then end in the wrong state. The _windowsArranged flag settles it: once Start has arranged the windows, further Starts do nothing until Shutdown has put things back. Shutdown without a preceding Start likewise does nothing. It also follows that requests made while the mode runs wait for the next Start, and I say so in the comment on ArrangeWindow, because a caller could reasonably expect an immediate effect.

The flag is set before any window is touched, not after. If WindowService throws halfway through, the windows already changed are recorded and a later Shutdown can still undo them. On the way back I clear the lists and the flag last, for the same reason: if restoring fails partway, Shutdown can be called again, and windows already put back are skipped because the helpers check visibility first.

The person may also move windows during the session. If Start opened a window and they closed it themselves, HideWindow at Shutdown finds it hidden and leaves it alone. If they reopened one that Start had hidden, ShowWindow finds it visible and does nothing. The one case that stays ambiguous is a window Start opened, which the person closed and then opened again; it is closed at the end. Telling that apart would mean following visibility events, which is far too much for this.

ArrangeWindow and LeaveWindow go on the class itself and not on IQAServiceManager. Other modes probably implement that interface too, and a new member there would break every one of them. The service factory returns PiorityModeQAManager.Instance, and that still compiles and hands over the same single object. Code that wants to ask for windows goes through Instance, and since there is only one manager, the requests are shared by everyone and last from one session to the next until withdrawn. A public signature needs WindowType to be public as well; it is probably a shared type and so already is, but that should be checked.

I add no locking around the lists. Window changes probably all come from the user interface thread, and the calls to WindowService in the helpers have no protection of their own today either. The file's header comment lists what the manager offers, so I extend it with the window requests and the point that these two methods are called on the class directly, unlike the explicitly implemented members.

Tests should pin down the visibility before Start, between Start and Shutdown, and after Shutdown, for both request kinds and both starting states, which gives four cases. Beyond those I want one with no requests where the window service gets no calls at all, one where a request is reversed and only the last counts, one where LeaveWindow cancels a request before Start, and one with two Starts followed by a single Shutdown that still ends in the first state. Because the manager is a single shared object, each test has to withdraw its requests and shut down when it finishes.

@@ -4,8 +4,12 @@
  * runtime objects, all built once. The constructor fills a QAControls with designer, graph, report
  * and statistic views. The other members are created by field initializers. Because the members
  * are implemented explicitly, callers reach them only through the interface.
+ * ArrangeWindow and LeaveWindow are called on the class itself. They record which windows should
+ * be shown or hidden while the mode runs; Start applies these requests and Shutdown puts back the
+ * windows that Start changed.
  */
 using System;
+using System.Collections;
 
 using TelreTor.Controls;
 
@@ -54,6 +58,35 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// Asks for a window to be shown or hidden while the mode runs. The last request for a
+		/// window wins. Requests made after Start take effect at the next Start.
+		/// </summary>
+		/// <param name="windowType">The window to arrange.</param>
+		/// <param name="visible">True to show the window, false to hide it.</param>
+		public void ArrangeWindow (WindowType windowType, bool visible)
+		{
+			LeaveWindow (windowType);
+			if (visible)
+				_windowsToShow.Add (windowType);
+			else
+				_windowsToHide.Add (windowType);
+		}
+
+		/// <summary>
+		/// Withdraws the request for a window, so the next Start leaves it as it is.
+		/// </summary>
+		/// <param name="windowType">The window to leave alone.</param>
+		public void LeaveWindow (WindowType windowType)
+		{
+			_windowsToShow.Remove (windowType);
+			_windowsToHide.Remove (windowType);
+		}
+
+		#endregion
+
 		#region Destructor
 
 		~PiorityModeQAManager ()
@@ -62,15 +95,45 @@
 		#endregion	
 
 		#region private methods
-		private void ShowWindow(WindowType windowType)
+		// Both helpers return true only if the call changed the window.
+		private bool ShowWindow(WindowType windowType)
+		{
+			if (WindowService.Instance.IsVisible (windowType))
+				return false;
+			WindowService.Instance.ShowWindow (windowType);
+			return true;
+		}
+		private bool HideWindow(WindowType windowType)
 		{
 			if (!WindowService.Instance.IsVisible (windowType))
-				WindowService.Instance.ShowWindow (windowType);
-		}
-		private void HideWindow(WindowType windowType)
-		{
-			if (WindowService.Instance.IsVisible (windowType))
-				WindowService.Instance.HideWindow (windowType);
+				return false;
+			WindowService.Instance.HideWindow (windowType);
+			return true;
+		}
+		private void ArrangeWindows()
+		{
+			// Set first, so Shutdown can undo a Start that failed halfway.
+			_windowsArranged = true;
+			foreach (WindowType windowType in _windowsToHide)
+			{
+				if (HideWindow (windowType))
+					_hiddenWindows.Add (windowType);
+			}
+			foreach (WindowType windowType in _windowsToShow)
+			{
+				if (ShowWindow (windowType))
+					_shownWindows.Add (windowType);
+			}
+		}
+		private void RestoreWindows()
+		{
+			foreach (WindowType windowType in _shownWindows)
+				HideWindow (windowType);
+			foreach (WindowType windowType in _hiddenWindows)
+				ShowWindow (windowType);
+			_shownWindows.Clear ();
+			_hiddenWindows.Clear ();
+			_windowsArranged = false;
 		}
 		#endregion
 
@@ -82,10 +145,17 @@
 		#region IQAServiceManager Members
 
 		void IQAServiceManager.Start ()
-		{}
+		{
+			// A repeated Start keeps the record of the first one for Shutdown.
+			if (!_windowsArranged)
+				ArrangeWindows ();
+		}
 		
 		void IQAServiceManager.Shutdown ()
-		{}
+		{
+			if (_windowsArranged)
+				RestoreWindows ();
+		}
 		
 		#region Properties
 
@@ -141,6 +211,13 @@
 		private QAControls _controls = null;
 		private PiorityModeQADesignTime _designTime = new PiorityModeQADesignTime ();
 		private PiorityModeQARuntime _runtime = new PiorityModeQARuntime ();
+		// Windows that callers asked for, in the order of the requests.
+		private ArrayList _windowsToShow = new ArrayList ();
+		private ArrayList _windowsToHide = new ArrayList ();
+		// Windows that Start really changed and Shutdown has to put back.
+		private ArrayList _shownWindows = new ArrayList ();
+		private ArrayList _hiddenWindows = new ArrayList ();
+		private bool _windowsArranged = false;
 		#endregion
 	}
 }
